Splitting a variable can produce code that does not compile. The new name comes only from the prefix/suffix options and the local naming template, and nothing checks whether that name is already used in the method. If another local, a parameter, or the old variable itself already has that name, the split adds a second declaration with it and breaks the build. When the generated name clashes with an identifier that already appears in the active member, the refactoring should pick a free name instead, and the code preview should show that same name.

Today ProcessDeclarationName builds the new name in three steps. It converts the old name with the "PropertyNameFromLocal" string template. It wraps the result in the prefix and suffix from the active language's option record. Then it returns whatever the "FormatLocalName" template makes of that. The result becomes the new variable's name. Nothing in these steps looks at the member the variable lives in, so the name is used as it comes out of the templates.

That is a real gap. With empty prefix and suffix, the two templates probably round-trip a plain local name like "i" back to "i". The split then inserts a declaration named "i" right next to the existing "i", which is a redeclaration error. A second case is a user who has already split once: the member already holds a local called, say, "valueCopy", and a second split of "value" generates "valueCopy" again. Either way the refactoring produces broken code, and the preview window shows that same broken name.

The fix belongs at the end of ProcessDeclarationName. That is the single point where the name is produced. DeclarationCode and both AddDeclaration paths only read _NewVariableName, which the base class probably fills from this method. If the name is made unique here, the inserted declaration, the rewritten in-place declaration, the name range that gets bound to code, and the preview text all agree without touching any of them. Changing the templates or the options is not an answer, because the clash depends on the member being edited and not on the user's settings.

I also considered where the numbering should go. One spot is on the converted name before the prefix and suffix are applied. The other is on the final formatted name. Numbering before formatting would let FormatLocalName reshape the digits or the casing again, and the name I checked would no longer be the one inserted. So I check and number the final string, the exact text that goes into the code.

Then I need to decide what counts as "used". A precise answer would walk the syntax tree for declarations and scopes, but the file has no tree traversal to build on. What it does have is the member's bounds: InformationUtils.GetMemberRangeEnd(_ActiveMember) is already used for the paste range, and _ActiveMember's range start gives the first line. It also has _ActiveDocument.GetLine. So I scan the member's lines as text and look for the candidate as a whole identifier. A match needs a non-identifier character, or the line boundary, on both sides, where identifier characters are letters, digits and underscore. This is conservative. A hit inside a comment or a string literal also forces a new name. But a needlessly numbered name is harmless, while a missed clash breaks the build.

The member's lines include the signature, so parameters count. They also include the old variable's own declaration and references, so a generated name equal to the old name is always caught. Locals in sibling blocks that could legally share the name are caught too. Again that only costs a suffix.

Case matters for the comparison. In a case-insensitive language, "newValue" and "NewValue" are the same identifier. The active language is handed to the options object as SolriNex.Language.Active, but I do not want to tie the scan to specific language ids. So I compare with StringComparison.OrdinalIgnoreCase everywhere. In C# that sometimes numbers a name that differed only in case, which is acceptable for the same reason as above.

The numbering scheme is simple. If the base name is free, it is returned unchanged, so nothing differs for the common case. Otherwise I try baseName1, baseName2 and so on until one does not occur in the member. The loop always ends, because the member has finitely many lines and each holds finitely many identifiers. A base name that already ends in a digit just gets another digit appended, as in "value2" becoming "value21". That looks a little odd but is still correct and unambiguous.

Edge cases. An empty or null formatted name is passed through untouched, because there is nothing sensible to number. A null line from GetLine is treated as containing nothing. If _ActiveDocument or _ActiveMember is not set yet when the name is requested, the check reports the name as unused. The method then behaves exactly as it does today instead of throwing. The base class probably sets the active member before asking for the name, since DefinePasteRange already relies on it, but this keeps the failure mode identical to current behaviour. If GetMemberRangeEnd ever gives a point before the start line, the loop simply does not run.

Here are the examples with values. Say the member contains "int i = 0; ... i = Compute();" and the templates yield "i". Today ProcessDeclarationName returns "i" and the split inserts a duplicate "i". With the change, "i" is found as a whole word, "i1" is tried, and if "i1" does not occur the result is "i1". Now say the member declares "valueCopy" and the templates yield "valueCopy". Today that is returned as is. Afterwards it becomes "valueCopy1", or "valueCopy2" if "valueCopy1" is also present. For a generated name such as "newTotal" in a member where "newTotals" appears but "newTotal" alone does not, the boundary check rejects the partial match and "newTotal" stays as it is.

Other code needs little adjustment. The file header says the name is built from user options, so it should mention that the name is numbered on a clash. The comment in ProcessDeclarationName should say that the formatted name is then made unique. DeclarationPoint is unaffected, so a test that asserts a declaration point keeps passing. DeclarationCode changes only when a clash exists, and that is exactly the difference the task asks for.

A test should pin down four cases. First, splitting in a member where the generated name equals the old name gives a suffixed name in DeclarationCode. Second, an existing local with the generated name pushes the number up, so "x1" already present leads to "x2". Third, a longer identifier that merely contains the generated name does not trigger numbering. Fourth, a case-only clash is numbered.

@@ -1,6 +1,7 @@
 /*
  * Splits a reused local variable or parameter by declaring a new variable at the assignment under
- * the caret, with a name built from user options. DefineDeclaration resolves the variable.
+ * the caret, with a name built from user options and numbered when it would clash with an
+ * identifier already used in the member. DefineDeclaration resolves the variable.
  * GetActiveAssignment picks the split point under the caret. DefinePasteRange bounds the affected
  * code from a block parent of that assignment to the end of the member. AddDeclaration either
  * rewrites the first renaming assignment into a declaration or inserts a separate one, initialized
@@ -102,7 +103,44 @@
             // The option record for the active language supplies a prefix and suffix around the
             // converted name, and FormatLocalName then applies the local naming template.
             newName = String.Format("{0}{1}{2}", oldNamePref, newName, oldNameSuf);			
-			return SolriNex.Strings.Get("FormatLocalName", newName);
+			// The formatted name is then made unique within the active member, so the new
+			// declaration never collides with an existing identifier.
+			return MakeUniqueName(SolriNex.Strings.Get("FormatLocalName", newName));
+		}
+		/// <summary>
+		/// Returns baseName unchanged when it does not occur as an identifier in the active member,
+		/// otherwise the first of baseName1, baseName2, ... that does not occur there.
+		/// </summary>
+		private String MakeUniqueName(String baseName)
+		{
+			if (baseName == null || baseName.Length == 0)
+				return baseName;
+			if (!IsNameUsedInMember(baseName))
+				return baseName;
+			int index = 1;
+			String candidate = baseName + index.ToString();
+			while (IsNameUsedInMember(candidate))
+			{
+				index++;
+				candidate = baseName + index.ToString();
+			}
+			return candidate;
+		}
+		private bool IsNameUsedInMember(String name)
+		{
+			if (_ActiveDocument == null || _ActiveMember == null)
+				return false;
+			// Every line of the member, including its signature, is scanned, so parameters and the
+			// old variable itself count as used names.
+			int firstLine = _ActiveMember.Range.Start.Line;
+			int lastLine = InformationUtils.GetMemberRangeEnd(_ActiveMember).Line;
+			for (int lineIndex = firstLine; lineIndex <= lastLine; lineIndex++)
+			{
+				String line = _ActiveDocument.GetLine(lineIndex);
+				if (ContainsIdentifier(line, name))
+					return true;
+			}
+			return false;
 		}
 		private LanguageElement GetFirstSplitableAssignment()
 		{
@@ -315,6 +353,31 @@
 				}
 			}
 		}
+		private static bool ContainsIdentifier(String line, String name)
+		{
+			// Matches whole identifiers only and ignores case, so names differing only in case
+			// are treated as clashing in case-insensitive languages.
+			if (line == null || line.Length < name.Length)
+				return false;
+			int start = 0;
+			while (start <= line.Length - name.Length)
+			{
+				int found = line.IndexOf(name, start, StringComparison.OrdinalIgnoreCase);
+				if (found < 0)
+					return false;
+				int after = found + name.Length;
+				bool startsWord = found == 0 || !IsIdentifierChar(line[found - 1]);
+				bool endsWord = after >= line.Length || !IsIdentifierChar(line[after]);
+				if (startsWord && endsWord)
+					return true;
+				start = found + 1;
+			}
+			return false;
+		}
+		private static bool IsIdentifierChar(char c)
+		{
+			return Char.IsLetterOrDigit(c) || c == '_';
+		}
 		private string Cursor { get { return SolriNex.TextCommands.Format("Cursor"); } }
 		private string BlockAnchor { get { return SolriNex.TextCommands.Format("BlockAnchor"); } }
 		private DocChangeElement _DocChange;
